A dialog takes its size from the main window only at the moment it is constructed. If the user resizes the window while the dialog is open, the dialog keeps its old measurements, so it can end up larger than the window or stay small in an enlarged one. An open dialog should keep fitting the main window, unless its size has been set explicitly elsewhere.

Both full constructors compute the size once: the main window's width minus 100, and its height minus 50 in one constructor and minus 100 in the other. The results go into the explicit Width and Height of both the dialog and the view. Nothing in those lines reacts to a later change of the window. With a 1280 by 800 window the first constructor gives 1180 by 750. If the user then shrinks the window to 900 by 600, both elements still ask for 1180 by 750, which is more than the window has. With the new lines the same resize gives 800 by 550, or 800 by 500 for the constructor that leaves 100 of height.

The cause is the one-off assignment, so I want the same arithmetic to run again when the window reports a new size. I move it into one method and keep the height margin in a field, because the size arithmetic of the two constructors differs only there. The initial size stays exactly what it is now. Dropping the fixed sizes and relying on stretching would be shorter, but it would hand the initial measurements to the dialog template and alter how every dialog looks.

The subscription needs care, since the main window normally outlives a dialog. If I subscribed in the constructor, a dialog that is built but never shown would stay attached to the window, as Closed would never fire for it. I therefore attach to SizeChanged in Opened and detach in Closed, next to where the theme handler is released. The price is that a resize between construction and opening is only picked up at the next resize, which leaves that case as it is today. I take Tools.MainWindow to be a WinUI Window, so SizeChanged is probably available on it directly; the build confirms that.

Two cases must not go wrong. BundlesSelectDialog derives from this class, and a derived dialog or a caller may assign its own size after the base constructor has run. I remember the fitted values and follow the window only while dialog and view still carry them, so an explicit size survives a resize. I read those values back from the properties, because the framework may round what it stores and a comparison with the raw result could then fail. The other case is a very small or minimised window, where subtracting the margins would produce a negative size inside an event handler. There I leave the last size alone until the window is big enough again.

A test should open a dialog through each full constructor, resize the window and check both elements against the respective margins. It should also check that a dialog given a width of 600 after construction keeps it, that shrinking the window below the margins changes nothing, and that a closed dialog no longer reacts to resizing.

@@ -73,9 +73,7 @@
             FullSizeDesired = true;
             vw = (TVW)Activator.CreateInstance(typeof(TVW));
             vw.IsPopup = true;
-            // The width is assigned to both view and dialog; a 1280-wide main window gives 1180.
-            vw.Width = this.Width = Tools.MainWindow.Bounds.Width - 100;
-            vw.Height = this.Height = Tools.MainWindow.Bounds.Height - 50;
+            FollowMainWindow(50);
             // VM is read through the view, so the view must be created first; a supplied view model
             // is set before the parameter so that it is the one that receives it.
             if (vm != null)
@@ -117,8 +115,7 @@
             FullSizeDesired = true;
             vw = (TVW)Activator.CreateInstance(typeof(TVW));
             vw.IsPopup = true;
-            vw.Width = this.Width = Tools.MainWindow.Bounds.Width - 100;
-            vw.Height = this.Height = Tools.MainWindow.Bounds.Height - 100;
+            FollowMainWindow(100);
             if (vm != null)
                 vw.SetVM(vm);
             if (nav != null)
@@ -206,8 +203,51 @@
             MessageBus.Send(new Core.MessageBus.ErrorMessage(new Error(errorLevel, message) { Source = _typeFullName, Exception = ex }));
         }
 
+        private const double WidthMargin = 100;
+        private double _heightMargin;
+        private double _fittedWidth;
+        private double _fittedHeight;
+
+        private void FollowMainWindow(double heightMargin)
+        {
+            _heightMargin = heightMargin;
+            FitToMainWindow();
+            // The window is only observed while the dialog is open, so a dialog that is never shown
+            // is not held by it.
+            Opened += GenericDialog_Opened;
+        }
+
+        private void FitToMainWindow()
+        {
+            // The size is assigned to both view and dialog; a 1280-wide main window gives 1180.
+            vw.Width = this.Width = Tools.MainWindow.Bounds.Width - WidthMargin;
+            vw.Height = this.Height = Tools.MainWindow.Bounds.Height - _heightMargin;
+            // Read back because the framework may round the stored values.
+            _fittedWidth = this.Width;
+            _fittedHeight = this.Height;
+        }
+
+        private void GenericDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+        {
+            Tools.MainWindow.SizeChanged += MainWindow_SizeChanged;
+        }
+
+        private void MainWindow_SizeChanged(object sender, Microsoft.UI.Xaml.WindowSizeChangedEventArgs e)
+        {
+            // A size set by a caller or a derived dialog after construction is left alone.
+            if (this.Width != _fittedWidth || this.Height != _fittedHeight || vw.Width != _fittedWidth || vw.Height != _fittedHeight)
+                return;
+
+            // A tiny or minimized window would give a negative size.
+            if (Tools.MainWindow.Bounds.Width <= WidthMargin || Tools.MainWindow.Bounds.Height <= _heightMargin)
+                return;
+
+            FitToMainWindow();
+        }
+
         private void GenericDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
         {
+            Tools.MainWindow.SizeChanged -= MainWindow_SizeChanged;
             // Tools.RootThemeChanged is a static event, and it would hold this dialog through its
             // handler until the handler is removed.
             Tools.RootThemeChanged -= Tools_RootThemeChanged;
